Callers that want every barcode type, or every OCR character class, must spell out each member today, and such a list goes stale when a type is added. Offer a ready-made "everything" choice for both, without changing how existing selections are serialized.

BarcodeType and OcrTargetCharacter are both sets of bits, and each names the empty set, but neither names the full one. Code that wants to read any barcode has to join seven members by hand, and code that wants every OCR character class has to join four. Nothing ties those lists to the enum, so a barcode type added later would be left out of them without any compiler complaint.

I put an All member at the end of each enum, built by joining the individual members. The shorter ~0 would also set bits that belong to no member, and DataContractSerializer rejects a flags value with bits it cannot name. Callers that test single bits, as the barcode filter does with (TargetType & BarcodeType.CODE39) != 0, need no change, because All contains each of those bits.

The delicate part is the stored form. The other members carry EnumMember, and the serializer writes a flags value as the names of the members it contains. I leave EnumMember off All on purpose, so the serializer keeps decomposing a full set into the single names and an older reader never meets a name it does not know. The value 127 for barcodes is still written as CODABAR through PDF417, and 15 for OCR as its four classes. The comment on None says every other member owns one bit, which stops being true, so I correct it as well.

Two things do change for callers. ToString on a full barcode set gives "All" where it now gives "CODABAR, CODE128, CODE39, UPC, ITF, QR, PDF417", and a full OCR set likewise prints as "All"; parsing the old comma-separated text still gives 127 or 15. Enum.GetValues also returns one more entry for each type, so any screen that builds its choices that way still has to be checked. A partial set such as CODE128 | QR stays 34 and prints as before. A test should pin All to 127 and 15, and check that a full set serializes to the individual names and reads back equal.

@@ -23,7 +23,8 @@
     public enum BarcodeType
     {
         /// <summary>
-        /// None is 0 and every other member owns one bit, so a set of types fits in one int. For
+        /// None is 0, All is the union of the types, and every other member owns one bit, so a set
+        /// of types fits in one int. For
         /// example, CODE128 | QR is 2 | 32 = 34, and (value &amp; QR) != 0 tests for QR.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
@@ -63,6 +64,11 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         PDF417 = 1 << 6,
+        /// <summary>
+        /// Every type above; extend it when a type is added. It has no EnumMember on purpose, so
+        /// DataContractSerializer keeps writing a full set as the single type names.
+        /// </summary>
+        All = CODABAR | CODE128 | CODE39 | UPC | ITF | QR | PDF417,
     }
 
     /// <summary>
@@ -309,7 +315,12 @@
         [System.Runtime.Serialization.EnumMember]
         Numeric = 4,
         [System.Runtime.Serialization.EnumMember]
-        Symbol = 8
+        Symbol = 8,
+        /// <summary>
+        /// Every character class above; extend it when a class is added. It has no EnumMember on
+        /// purpose, so DataContractSerializer keeps writing a full set as the single class names.
+        /// </summary>
+        All = SmallAlphabet | CapitalAlphabet | Numeric | Symbol
     }
 
     /// <summary>
